The only way for a web client to learn whether a device's serial number will be accepted is to post the real registration, which stores the device when nothing blocks it. Operators need to check first. A POST to /api/web/InsDispositivoRt with soloVerifica=true in the query string should give the same refusals as a real request but never insert anything. When the insert would be attempted, it should answer 200 with "DispNew" for an unknown serial or "DispReinsert" for one already stored. An unreadable soloVerifica value must get a 400, not a registration. Requests without it behave as today.

PostInsDispositivoRt takes only the request body today, so every call it accepts is a registration. The header comment sums up the flow: look up a device with the same matricola, then, depending on its disconnected flag and forceInsert, either refuse or insert inside a transaction. The answer to "would this serial go through?" is worked out on the way, but a client only receives a yes together with the insert. When the serial is free, asking the question means storing the device.

The decision already has a single outlet, which makes the addition cheap. The flag proseguiElaborazione starts as true, a failed duplicate check clears it, and the insert section is guarded by it. By the time execution reaches that guard, the code knows whether the request is acceptable and disp holds the row that was found, or null. Stopping exactly there gives a check that cannot drift from the real rules, because it is the same code path up to that point.

I considered a separate GET action for the check. It would need the lookup and both duplicate rules either copied or pulled out into a shared helper, and it would need its own way to receive forceInsert, which changes the outcome for a disconnected device. Posting the same body with one extra query value avoids all of that: the client sends what it intends to send later and only drops soloVerifica for the real call.

I also considered running the insert and rolling it back, which would catch database errors as well. I don't want that for a question that should be free of side effects: it takes write locks, and things like generated identifiers may well be consumed despite the rollback. The check therefore covers the duplicate rules only, and the method documentation should say that a 200 means the insert would be attempted, not that it is guaranteed to succeed.

The option belongs in the query string rather than in InsDispositivoRtReq. That model is defined elsewhere, and the option describes how to treat the request, not the device. With a default of false, a URL that does not carry soloVerifica binds to false and goes on to the existing insert guard, so current clients need no adjustment.

A plain 200 would hide something useful. With forceInsert set to true, a serial that belongs to a disconnected device passes the checks just as an unknown one does, and an operator probably wants to know which of the two applies. So the check answers "DispNew" when disp is null and "DispReinsert" otherwise. Both are short codes in the same spirit as DispExists and DispConn, kept as constants beside the logger. Refusals need nothing new, because they are already stored in ret before my block, which only runs while proseguiElaborazione is still true.

Binding has one trap. If a client sends soloVerifica=yes, the value cannot be converted to a bool, the model binder records an error and the parameter ends up false. Nothing in the action looks at that error, so a request plainly meant as a check would register the device, the one result this option exists to prevent. I look up the ModelState entry for that parameter alone and answer 400 with "SoloVerificaNonValido" before a database connection is created. Testing ModelState.IsValid as a whole would be shorter, but it could start rejecting bodies that are accepted now because of unrelated binding errors.

Take serial B200, which no stored device has. Posting it to the present action with ?soloVerifica=true ignores the query value and goes on to the insert. With the new lines disp is null, ret becomes a 200 with "DispNew", proseguiElaborazione turns false and the insert section is skipped. Now take A100, stored as disconnected, with forceInsert true. Today the insert is attempted again; with soloVerifica=true the answer is 200 "DispReinsert" and nothing is written. The same A100 with forceInsert false is refused whether or not the option is present.

The answer is only a snapshot. Another client can register the same serial between the check and the real call, so the real call has to keep running its own checks, and it does, since both kinds of request share them. The comment on proseguiElaborazione also needs rewording, because a cleared flag will no longer always mean that a BadRequest is waiting in ret.

Tests should pin down that a check on an unknown serial returns "DispNew" and leaves the device table unchanged, and that a forced check on a disconnected device returns "DispReinsert", also without a write. They should confirm that refusals match those of the real request for the same body, that soloVerifica=yes gives a 400 and stores nothing, and that a call without the parameter still registers the device and returns a 200 with no body.

@@ -4,6 +4,10 @@
  * disconnected flag and the forceInsert option, it either refuses the request or inserts the
  * device inside a transaction on a DbManagerStatoImpianto connection. Each outcome is returned as
  * an IActionResult status, and the finally block closes the connection whatever path is taken.
+ *
+ * With soloVerifica=true in the query string the request is check-only: the same lookup and
+ * duplicate checks run, but no transaction is opened and nothing is inserted. The answer tells
+ * the client whether the insert would be attempted.
  */
 using System;
 using System.Linq;
@@ -34,6 +38,17 @@
         /// </summary>
         private static NLogLogger _logger = new NLogLogger("WebInsDispositivoRtController");
 
+        /// <summary>
+        /// Body of the 200 given to a check-only request when no stored device has the serial.
+        /// </summary>
+        private const string VERIFICA_DISP_NUOVO = "DispNew";
+
+        /// <summary>
+        /// Body of the 200 given to a check-only request when a device with the serial is already
+        /// stored, but a real request with the same body would still go on to the insert.
+        /// </summary>
+        private const string VERIFICA_DISP_REINSERIMENTO = "DispReinsert";
+
         public InsDispositivoRtController()
         {
             string nameMethod = "InsDispositivoRtController";
@@ -51,12 +66,24 @@
         /// The absolute template replaces [controller] with the class name minus its Controller
         /// suffix, which gives /api/web/InsDispositivoRt.
         /// </summary>
+        /// <param name="req">Device to register, with the forceInsert option.</param>
+        /// <param name="soloVerifica">
+        /// Optional query string value. When true, only the duplicate checks are run and the
+        /// device is not inserted.
+        /// </param>
+        /// <returns>
+        /// Refusals are the same in both modes ("DispExists", "DispConn"). A check-only request
+        /// that passes gets a 200 with "DispNew" or "DispReinsert": the insert would be attempted,
+        /// which does not guarantee that the database would accept it.
+        /// </returns>
         [HttpPost("/api/web/[controller]")]
-        public IActionResult PostInsDispositivoRt([FromBody]InsDispositivoRtReq req)
+        public IActionResult PostInsDispositivoRt([FromBody]InsDispositivoRtReq req,
+                                                  [FromQuery]bool soloVerifica = false)
         {
             IActionResult ret = null;
-            // Either duplicate check clears this flag; the insert is then skipped and the
-            // BadRequest already stored in ret is returned.
+            // Either duplicate check clears this flag, and so does a check-only request that
+            // passes them; the insert is then skipped and the result already stored in ret
+            // is returned.
             bool proseguiElaborazione = true;
             DbManagerStatoImpianto db = null;
             try
@@ -70,6 +97,15 @@
                 {
                     _logger.Error($"PostInsDispositivoRt > bad request:null");
                     ret = BadRequest();
+                    return ret;
+                }
+
+                // A value that cannot be read as a bool leaves soloVerifica false; without this
+                // test a request meant as check-only would insert the device.
+                if (ModelState[nameof(soloVerifica)]?.Errors.Count > 0)
+                {
+                    _logger.Error("PostInsDispositivoRt > bad request: soloVerifica non valido");
+                    ret = BadRequest("SoloVerificaNonValido");
                     return ret;
                 }
 
@@ -108,6 +144,18 @@
 							ret = this.BadRequest("DispConn"); //dispositivo Già Connesso
 							proseguiElaborazione = false;
 						}
+					}
+
+					if (proseguiElaborazione && soloVerifica)
+					{
+						// Example: a disconnected device with forceInsert true gets here with disp
+						// set and is reported as "DispReinsert"; an unknown serial is "DispNew".
+						string esito = disp == null ? VERIFICA_DISP_NUOVO : VERIFICA_DISP_REINSERIMENTO;
+
+						_logger.Info($"PostInsDispositivoRt > solo verifica: matricola:{req.dispositivo.Dispositivo.matricola_dispositivo}" +
+							$"  esito:{esito}");
+						ret = Ok(esito);
+						proseguiElaborazione = false;
 					}
 
 					if (proseguiElaborazione)
